In `DynamischeViskosität`, the rule for when two values count as equal, smaller or larger is spread over `Equals`, `Compare` and six operators that call each other in a chain. To find out what `<` really does, a reader has to follow several members, and the documentation of these members is partly garbled and mostly silent about the tolerance. The ordering rule should exist once, and every comparison should visibly follow from it, with documentation that says so. All comparison results must stay exactly as they are today, including those for `double.NaN` and infinite values.

The tolerance check currently sits in `Equals(object)`, which compares `Math.Abs(((DynamischeViskosität) obj).Value - this.Value)` with `Tolerance`. Everything else is built on top of it in layers. The `==` operator calls `Equals`, `!=` negates `==`, `>` combines `!=` with a plain comparison of `_value`, `>=` combines `==` with `>`, `<` negates `>=`, and `<=` combines `==` with `<`. `Compare` then sits on top of the operators and asks `==` first and `>` second.

Each single member is short, but the rule as a whole is hard to read. To understand `<=`, I have to go through `<`, `>=`, `>`, `!=`, `==` and finally `Equals`. The same tolerance question is also asked repeatedly on that path. For a left value that is clearly smaller, `<=` evaluates the equality in its own first operand, again inside `>=`, and a third time through the `!=` in `>`.

There is a second, smaller cost. `Equals` takes an `object`, so `==` boxes its right operand on every call, and every other operator inherits that because it ends up in `==`. For a struct that wraps one `double`, this is needless work. I do not regard it as the main reason for the change, but it disappears once the operators no longer go through `Equals(object)`.

A three-way comparison is the natural home for the rule. `Compare` already returns 0, 1 or -1, and each of the six operators is just a question about the sign of that result. So I turn the dependency around: `Compare` works directly on the two `_value` fields, and `Equals` and the operators ask `Compare`. The tolerance is then applied in one place, and no operator depends on another operator.

The alternative that the present code suggests is to keep `Equals` as the base and merely shorten the operators. That leaves the equality rule in one member and the ordering rule in another, so the two still have to be combined in each operator. A separate private helper for the tolerance check has the same drawback, and it adds a name without saying anything that `Compare` cannot say itself.

The direction of the dependency matters for correctness. Today `Compare` calls `==` and `>`. If the operators call `Compare` while `Compare` still calls them, the result is endless recursion. That is why the body of `Compare` has to change together with the operators, and why it must use `l1._value` and `l2._value` only and no operator of the struct itself.

The delicate case is a value that cannot be ordered. Take `double.NaN` on the left and 1.0 on the right. Today `Math.Abs` yields NaN, the check against `Tolerance` is false, so `==` is false and `!=` is true. `>` is false because NaN is not greater than anything, and therefore `>=` is false. But `<` is the negation of `>=`, so it is true, and `<=` is true as well. `Compare` returns -1.

With the new lines, `Compare` gets NaN from the subtraction, so the tolerance check fails. The test `l1._value > l2._value` is false too, and the result is -1. From -1 it follows that `==` is false, `!=` is true, `>` and `>=` are false, and `<` and `<=` are true. These are the same six answers. I would not call this behaviour ideal, but this is a restructuring and not the place to alter it. I do state it in the documentation of `Compare`, because at present it can only be discovered by tracing the operators.

Infinite values need the same look. Two positive infinities give NaN when subtracted, so today they are not equal, and `Compare` returns -1 for them because neither is greater than the other. The new body gives -1 by the same steps. Positive infinity against 1.0 has an infinite difference, which is not within the tolerance, and the greater-than test then gives 1, as it does now. I compare the two fields directly for the sign, since that mirrors the existing test in `>` and reads more plainly than examining the difference.

An ordinary pair is straightforward. For 3.0 and 1.0 the difference is 2.0, far beyond any sensible tolerance, so today `==` is false, `>` is true and `Compare` returns 1. The new `Compare` returns 1 from its last line, and `>` and `>=` are true while `<` and `<=` are false. When both sides are 0.001795, the difference is 0, `Compare` returns 0, and `==`, `>=` and `<=` are true. The order of subtraction differs between the old and the new check, but `Math.Abs` makes that irrelevant.

`Equals` keeps its contract for foreign arguments. Today it returns false for null and for an object of another type. The `is` test gives false in both cases, and because `&&` stops there, the cast is never reached with an unsuitable object. A struct cannot be derived from, so `is` and the comparison of `GetType()` accept exactly the same objects.

The documentation belongs to the same job, because it is where the rule is supposed to be stated. The comments on the operators speak of "diese Instanz" although the operators are static, and they carry stray `ndv::` prefixes and half-translated fragments. None of them mentions that the comparison is tolerant, so a reader of `>` cannot tell that a slightly larger value is not considered greater. I let `Compare` describe the rule, and the operators and `CompareTo` refer to it. For the parameters I use the wording "Auf der Linken Seite des Operators" and its counterpart for the right side.

No signature changes, so callers keep compiling. The fluid classes and the XML serializer construct or return `DynamischeViskosität` values, and neither the constructor nor the type's shape is affected. What remains unchanged by design is that tolerant equality is not transitive: two values can each be equal to a third without being equal to each other. Anyone who sorts or groups by this type has to live with that today and still has to afterwards.

A test should pin down the whole table of answers and not just single members. For each pair I would check `Compare`, `CompareTo`, `Equals` and all six operators: identical values, a pair within `Tolerance`, a clearly smaller and a clearly larger left side, NaN on either side and on both, and two equal infinities. Null and a boxed `double` passed to `Equals` must give false. Such a table should produce the same results before and after the change, and that is exactly the property that matters here.

@@ -72,14 +72,8 @@
 		/// <filterpriority>2</filterpriority>
 		public override bool Equals(object obj)
 		{
-			// If parameter is null return false.
-			if (obj == null || this.GetType() != obj.GetType())
-			{
-				return false;
-			}
-
-			// Return true if the fields match:
-			return (Math.Abs(((DynamischeViskosität) obj).Value - this.Value) <= Tolerance);
+			// "is" ergibt für null und für fremde Typen false.
+			return obj is DynamischeViskosität && Compare(this, (DynamischeViskosität) obj) == 0;
 		}
 
 		/// <summary>
@@ -124,38 +118,30 @@
 		///     gleich oder größer als die zweite Instanz ist.
 		/// </summary>
 		/// <returns>
-		///     Ein Wert, der angibt, ob es weniger gibt <paramref name="l1" />, gleich <paramref name="l1" />( <paramref name="l2" />
-		///     ) oder größer als
-		///     <paramref name="l2" /> ist.
+		///     0, wenn die Werte höchstens um <see cref="Tolerance" /> voneinander abweichen; 1, wenn <paramref name="l1" />
+		///     darüber hinaus größer als <paramref name="l2" /> ist; andernfalls -1. Auch wenn sich die Werte nicht ordnen
+		///     lassen (z. B. <see cref="double.NaN" />), ist das Ergebnis -1.
 		/// </returns>
 		/// <param name="l1"><see cref="DynamischeViskosität" /> einer Menge die zu vergleichen ist.</param>
 		/// <param name="l2"><see cref="DynamischeViskosität" /> einer Menge die zu vergleichen ist.</param>
 		public static int Compare(DynamischeViskosität l1, DynamischeViskosität l2)
 		{
-			if (l1 == l2)
+			// Einzige Stelle, an der die Toleranz angewendet wird. Equals und alle Vergleichsoperatoren bauen hierauf auf,
+			// deshalb dürfen hier nur die Werte selbst und nicht die Operatoren dieses Typs verwendet werden.
+			if (Math.Abs(l1._value - l2._value) <= Tolerance)
 			{
 				return 0;
 			}
-			if (l1 > l2)
-			{
-				return 1;
-			}
-			return -1;
-		}
-
-		/// <summary>
-		///     Vergleicht zwei Instanzen und gibt dabei einen ganzzahligen Wert zurück, der angibt, ob die Instanz less than, equal
-		///     to oder greater than a specified Objekt in der Sortierreihenfolge entspricht.
-		/// </summary>
-		/// <param name="value">eine <see cref="DynamischeViskosität" /> zu vergleichen.</param>
-		/// <returns>
-		///     A signed number indicating the relative values of this instance ndv::and .value .
-		///     ndv::less than Zero
-		///     ndv::this instance is less than .value
-		///     ndv::Zero
-		///     ndv::this instance ndv::equals value .
-		///     ndv::greater than Zero
-		///     ndv::this instance is greater than .value
+			return l1._value > l2._value ? 1 : -1;
+		}
+
+		/// <summary>
+		///     Vergleicht diese Instanz mit einer weiteren Instanz nach der Regel von <see cref="Compare" />.
+		/// </summary>
+		/// <param name="value">Die <see cref="DynamischeViskosität" />, mit der diese Instanz verglichen wird.</param>
+		/// <returns>
+		///     Das Ergebnis von <see cref="Compare" /> mit dieser Instanz als erstem und <paramref name="value" /> als zweitem
+		///     Wert.
 		/// </returns>
 		public int CompareTo(DynamischeViskosität value)
 		{
@@ -163,85 +149,82 @@
 		}
 
 		/// <summary>
-		///     Gibt ein Ergebnis zurück, das angibt, ob diese Instanz ndv::equal einer Zahl ist ( <paramref name="rightSide" />
-		///     ).
-		/// </summary>
-		/// <param name="leftSide">ndv::A <see cref="DynamischeViskosität" /> .A operator.</param>
-		/// <param name="rightSide">ndv::A <see cref="DynamischeViskosität" /> .A operator.</param>
-		/// <returns>
-		///     ndv::true ndv::if this instance ist ndv::equal to <paramref name="rightSide" />; andernfalls ndv::false.
+		///     Prüft, ob zwei Instanzen nach der Regel von <see cref="Compare" /> gleich sind, ihre Werte also höchstens um
+		///     <see cref="Tolerance" /> voneinander abweichen.
+		/// </summary>
+		/// <param name="leftSide">Auf der Linken Seite des Operators.</param>
+		/// <param name="rightSide">Auf der Rechten Seite des Operators.</param>
+		/// <returns>
+		///     <see langword="true" />, wenn <see cref="Compare" /> 0 ergibt; andernfalls <see langword="false" />.
 		/// </returns>
 		public static bool operator ==(DynamischeViskosität leftSide, DynamischeViskosität rightSide)
 		{
-			return leftSide.Equals(rightSide);
-		}
-
-		/// <summary>
-		///     Gibt ein Ergebnis zurück, das angibt, ob diese Instanz NICHT gleich einer Zahl ist ( <paramref name="rightSide" />
-		///     ).
-		/// </summary>
-		/// <param name="leftSide">ndv::A <see cref="DynamischeViskosität" /> .A operator.</param>
-		/// <param name="rightSide">ndv::A <see cref="DynamischeViskosität" /> .A operator.</param>
-		/// <returns>
-		///     ndv::true, if this instance ist ndv::not equal to <paramref name="rightSide" />; andernfalls ndv::false.
+			return Compare(leftSide, rightSide) == 0;
+		}
+
+		/// <summary>
+		///     Prüft, ob zwei Instanzen nach der Regel von <see cref="Compare" /> NICHT gleich sind.
+		/// </summary>
+		/// <param name="leftSide">Auf der Linken Seite des Operators.</param>
+		/// <param name="rightSide">Auf der Rechten Seite des Operators.</param>
+		/// <returns>
+		///     <see langword="true" />, wenn <see cref="Compare" /> nicht 0 ergibt; andernfalls <see langword="false" />.
 		/// </returns>
 		public static bool operator !=(DynamischeViskosität leftSide, DynamischeViskosität rightSide)
 		{
-			return !(leftSide == rightSide);
-		}
-
-		/// <summary>
-		///     Gibt ein Ergebnis zurück, das angibt ob diese Instanz greater than ist ( <paramref name="rightSide" />).
-		/// </summary>
-		/// <param name="leftSide">ndv::A <see cref="DynamischeViskosität" /> .A operator.</param>
-		/// <param name="rightSide">ndv::A <see cref="DynamischeViskosität" /> .A operator.</param>
-		/// <returns>
-		///     ndv::true, if this instance greater than <paramref name="rightSide" />; andernfalls ndv::false.
+			return Compare(leftSide, rightSide) != 0;
+		}
+
+		/// <summary>
+		///     Prüft, ob die linke Instanz nach der Regel von <see cref="Compare" /> größer als die rechte ist.
+		/// </summary>
+		/// <param name="leftSide">Auf der Linken Seite des Operators.</param>
+		/// <param name="rightSide">Auf der Rechten Seite des Operators.</param>
+		/// <returns>
+		///     <see langword="true" />, wenn <see cref="Compare" /> 1 ergibt; andernfalls <see langword="false" />.
 		/// </returns>
 		public static bool operator >(DynamischeViskosität leftSide, DynamischeViskosität rightSide)
 		{
-			return leftSide != rightSide && leftSide._value > rightSide._value;
-		}
-
-		/// <summary>
-		///     Gibt ein Ergebnis zurück, das angibt ob diese Instanz is ndv::greater than or equal to ( <paramref name="rightSide"
-		///     />).
-		/// </summary>
-		/// <param name="leftSide">ndv::A <see cref="DynamischeViskosität" /> .A operator.</param>
-		/// <param name="rightSide">ndv::A <see cref="DynamischeViskosität" /> .A operator.</param>
-		/// <returns>
-		///     ndv::true, if this instance is ndv::greater than or equal to <paramref name="rightSide" />; andernfalls ndv::false.
+			return Compare(leftSide, rightSide) > 0;
+		}
+
+		/// <summary>
+		///     Prüft, ob die linke Instanz nach der Regel von <see cref="Compare" /> größer als die rechte oder gleich ist.
+		/// </summary>
+		/// <param name="leftSide">Auf der Linken Seite des Operators.</param>
+		/// <param name="rightSide">Auf der Rechten Seite des Operators.</param>
+		/// <returns>
+		///     <see langword="true" />, wenn <see cref="Compare" /> 0 oder 1 ergibt; andernfalls <see langword="false" />.
 		/// </returns>
 		public static bool operator >=(DynamischeViskosität leftSide, DynamischeViskosität rightSide)
 		{
-			return leftSide == rightSide || leftSide > rightSide;
-		}
-
-		/// <summary>
-		///     Gibt ein Ergebnis zurück, das angibt ob diese Instanz is ndv::less than ( <paramref name="rightSide" />).
-		/// </summary>
-		/// <param name="leftSide">ndv::A <see cref="DynamischeViskosität" /> .A operator.</param>
-		/// <param name="rightSide">ndv::A <see cref="DynamischeViskosität" /> .A operator.</param>
-		/// <returns>
-		///     ndv::true, if this instance ist ndv::less than <paramref name="rightSide" />; andernfalls ndv::false.
+			return Compare(leftSide, rightSide) >= 0;
+		}
+
+		/// <summary>
+		///     Prüft, ob die linke Instanz nach der Regel von <see cref="Compare" /> kleiner als die rechte ist.
+		/// </summary>
+		/// <param name="leftSide">Auf der Linken Seite des Operators.</param>
+		/// <param name="rightSide">Auf der Rechten Seite des Operators.</param>
+		/// <returns>
+		///     <see langword="true" />, wenn <see cref="Compare" /> -1 ergibt; andernfalls <see langword="false" />.
 		/// </returns>
 		public static bool operator <(DynamischeViskosität leftSide, DynamischeViskosität rightSide)
 		{
-			return !(leftSide >= rightSide);
-		}
-
-		/// <summary>
-		///     Gibt ein Ergebnis zurück, das angibt ob diese Instanz is ndv::less than or equal to ( <paramref name="rightSide" />
-		///     ).
-		/// </summary>
-		/// <param name="leftSide">ndv::A <see cref="DynamischeViskosität" /> .A operator.</param>
-		/// <param name="rightSide">ndv::A <see cref="DynamischeViskosität" /> .A operator.</param>
-		/// <returns>
-		///     ndv::true, if this instance is ndv::less than or equal to <paramref name="rightSide" />; andernfalls ndv::false.
+			return Compare(leftSide, rightSide) < 0;
+		}
+
+		/// <summary>
+		///     Prüft, ob die linke Instanz nach der Regel von <see cref="Compare" /> kleiner als die rechte oder gleich ist.
+		/// </summary>
+		/// <param name="leftSide">Auf der Linken Seite des Operators.</param>
+		/// <param name="rightSide">Auf der Rechten Seite des Operators.</param>
+		/// <returns>
+		///     <see langword="true" />, wenn <see cref="Compare" /> 0 oder -1 ergibt; andernfalls <see langword="false" />.
 		/// </returns>
 		public static bool operator <=(DynamischeViskosität leftSide, DynamischeViskosität rightSide)
 		{
-			return leftSide == rightSide || leftSide < rightSide;
+			return Compare(leftSide, rightSide) <= 0;
 		}
 
 		/// <summary>
